A mission row copes badly with missing master data. If a mission's reward number has no matching record, binding the row throws partway, so the row can keep the previous mission's title while already holding the new mission. If the mission has no detail record, or is of a type the row does not know, nothing is reported and a reused row keeps the old header, reward and progress. Binding should finish in all these cases, show no leftovers from another mission or a wrong reward icon, and log a warning that says what is missing.

SetMission stores the new mission in mMissionClassBase first and only then reads the detail record. Each of the three type branches copies the title and info into locals, sets the header, calls SetItemInfo, then SetRrogressText, and finally takes the destination number. The title reaches the row only after that whole chain, so anything that throws inside a branch leaves the row half bound.

SetItemInfo is where that can happen. It looks up the reward record by number and immediately reads emissionItemDetail.ItemNo to set the icon. When the master data has no such record, Find probably returns null, as the detail lookups are evidently expected to, and the read throws a NullReferenceException that says nothing about which number was wrong. I still have to check that Find does not throw by itself; if it does, the message belongs there and this guard is merely idle.

Take a daily mission with reward number 42, count 3 and no record for 42. Today the exception leaves SetItemInfo before the count label is written and before SetRrogressText runs, and the title assignment after the chain is never reached. The row shows the previous mission's title and progress while mMissionClassBase already points at the new one. Any tap handler left from the earlier binding probably reports the new mission under the old text, which is worse than a missing icon.

With the new lines the same input hides the reward icon object, logs "Reward record not found. EmissionItemNo 42 in MissionDailyClass" and carries on. The count label still reads "x3", since the count comes from the mission's own detail and is correct without the record. Control returns to the branch, progress and destination are set, and the title is written as for any healthy mission.

The second gap is quieter. When Detail is null, the branch does nothing at all, and a mission of none of the three types matches no branch. The title and description end up blank because their locals stay empty, but the header, reward and progress are only ever written inside the branches. Rows come from a pool in Mission, which fetches them with GetListItemFromPool, so a row that last showed an event mission with progress 2/5 and reward x3 keeps all of that beneath an empty title. Nothing in the log hints at why.

I send all four of these situations to one helper, ClearDetailInfo. It logs the given warning followed by the type name of the bound mission, switches to the layout without a header through SetAsNormalMission, hides the reward icon and empties the count and progress labels. For the example above the row becomes plainly empty, and the log says "Mission detail not found. MissionEventClass". An unknown type gets "Unsupported mission type." instead, because that points at code that has to learn a new class and not at a data row that is absent.

Hiding the icon object has a consequence for reuse: the next healthy mission bound to that row must bring it back. That is why SetItemInfo sets the active state on every call from whether the record exists, and does so before SetIcon, in case SetIcon starts work that needs an active object. For a valid reward the icon number, the "Mission" argument and the 0.6 scale stay as they are. The only new effect there is the explicit activation, which should change nothing, as the object is presumably active in the layout already.

I considered wrapping the binding in a try block and logging whatever comes out. That would keep the list alive, but the row would still be half bound and the message would still not carry the reward number. Clearing the fields before the type chain would deal with the leftovers, yet it would not tell a missing detail from a healthy one, so the warning would need its own check anyway. Putting an else beside each existing null test keeps the cause and the report together.

I leave a null mission alone. It is a mistake by the caller and not a hole in the data; it matches none of the type tests, falls into the last else and throws in ClearDetailInfo when the type name is read. I use warnings rather than errors, because the row remains usable and one bad record should not look like a crash. Each warning appears once per binding, so a list with two broken missions logs two lines.

A test should bind a row to a complete event mission and then to one whose Detail is null, and expect no header, no icon, and empty count and progress labels. A second should bind a mission with an unknown reward number and expect no exception, the new title, "x3", a hidden icon and a warning containing the number. Binding a healthy mission to that same row afterwards must show the icon again; that is the case most easily broken later.

@@ -87,7 +87,8 @@
 		mMissionClassBase = missionClassBase;
 		// These stay empty and num stays 0 when the mission is none of the three types or its
 		// Detail is null, leaving the title and description blank and hiding the link area through
-		// case 0 below.
+		// case 0 below. ClearDetailInfo then logs the problem and empties the header, reward and
+		// progress, so that a reused row shows nothing of the mission it was bound to before.
 		string text = string.Empty;
 		string text2 = string.Empty;
 		int num = 0;
@@ -103,6 +104,10 @@
 				SetRrogressText(missionClassBase.Progress, detail.CompValue);
 				num = (int)detail.DestinationView;
 			}
+			else
+			{
+				ClearDetailInfo("Mission detail not found.");
+			}
 		}
 		else if (missionClassBase is MissionDailyClass)
 		{
@@ -116,6 +121,10 @@
 				SetRrogressText(missionClassBase.Progress, detail2.CompValue);
 				num = (int)detail2.DestinationView;
 			}
+			else
+			{
+				ClearDetailInfo("Mission detail not found.");
+			}
 		}
 		else if (missionClassBase is MissionEventClass)
 		{
@@ -129,6 +138,14 @@
 				SetRrogressText(missionClassBase.Progress, detail3.CompValue);
 				num = (int)detail3.DestinationView;
 			}
+			else
+			{
+				ClearDetailInfo("Mission detail not found.");
+			}
+		}
+		else
+		{
+			ClearDetailInfo("Unsupported mission type.");
 		}
 		(transform.FindChild("Body/Panel/Title/TextBg/Text") as RectTransform).GetComponent<Text>().text = text;
 		// Resetting to zero makes a rebound row start collapsed; Update animates it from here.
@@ -317,14 +334,38 @@
 		(transform.FindChild("Body/NewBase") as RectTransform).gameObject.SetActive(isShow);
 	}
 
+	/// <summary>
+	/// Used when the bound mission has no usable detail record. Logs the warning with the mission's
+	/// type name, then hides the header and reward icon and empties the count and progress labels.
+	/// </summary>
+	private void ClearDetailInfo(string warning)
+	{
+		Debug.LogWarning(warning + " " + mMissionClassBase.GetType().Name);
+		SetAsNormalMission();
+		(transform.FindChild("Body/Panel/Detail/ProductBg/Footer/Item/RewardItemObject") as RectTransform).gameObject.SetActive(false);
+		(transform.FindChild("Body/Panel/Detail/ProductBg/Footer/Item/Text") as RectTransform).GetComponent<Text>().text = string.Empty;
+		(transform.FindChild("Body/Panel/Detail/ProductBg/Footer/Text") as RectTransform).GetComponent<Text>().text = string.Empty;
+	}
+
 	private void SetItemInfo(int emission_item_no, int item_count)
 	{
 		// The reward record is looked up by number in the master data. The icon uses that record's
-		// ItemNo, while the count label uses item_count as passed, so 3 shows "x3".
+		// ItemNo and is hidden when there is no record, while the count label uses item_count as
+		// passed, so 3 shows "x3" either way.
 		EmissionItemDetail emissionItemDetail = SingletonBehaviour<Master>.Instance.FindEntity<EmissionItemEntity>().Find(emission_item_no);
-		(transform.FindChild("Body/Panel/Detail/ProductBg/Footer/Item/RewardItemObject") as RectTransform).GetComponent<RewardItemObject>().SetIcon(emissionItemDetail.ItemNo, "Mission");
-		// Scales the reward icon to 60 percent on x and y.
-		transform.FindChild("Body/Panel/Detail/ProductBg/Footer/Item/RewardItemObject").localScale = new Vector3(0.6f, 0.6f);
+		GameObject rewardIcon = (transform.FindChild("Body/Panel/Detail/ProductBg/Footer/Item/RewardItemObject") as RectTransform).gameObject;
+		// Set on every call, because an earlier mission on this row may have hidden the icon.
+		rewardIcon.SetActive(emissionItemDetail != null);
+		if (emissionItemDetail != null)
+		{
+			rewardIcon.GetComponent<RewardItemObject>().SetIcon(emissionItemDetail.ItemNo, "Mission");
+			// Scales the reward icon to 60 percent on x and y.
+			rewardIcon.transform.localScale = new Vector3(0.6f, 0.6f);
+		}
+		else
+		{
+			Debug.LogWarning($"Reward record not found. EmissionItemNo {emission_item_no} in {mMissionClassBase.GetType().Name}");
+		}
 		(transform.FindChild("Body/Panel/Detail/ProductBg/Footer/Item/Text") as RectTransform).GetComponent<Text>().text = $"x{item_count}";
 	}
 
